When the IEC 104 link cannot write a frame, it still behaves as if the frame had gone out. A failed I-frame send returns false but uses up its sequence number, so the next I-frame skips one and the peer sees a sequence error. A failed S-frame, sent because the W limit is reached or T2 has elapsed, is forgotten, so received I-frames can stay unacknowledged. A stop frame also goes out when the acknowledgement due before it failed; that stop request should report failure instead. Failed writes should leave numbering and pending acknowledgements intact.

The common cause is that SendDataLink returns a bool and the sequence and acknowledgement bookkeeping pays no attention to it. In the I-frame Send, VS is moved forward first and then the result of SendDataLink is returned directly. In the other three spots, the S-frame ahead of a stop, the S-frame at the W limit and the S-frame from T2, the result is simply dropped. A false probably means that nothing reached the wire, so each of these leaves the local state ahead of what the peer has seen.

The I-frame case is the worst. Say VS is 5 when Send is called and the write fails. Under the present lines VS becomes 6 and the caller gets false. The caller tries again, as it should, and that frame is numbered 6 while the peer still waits for 5. With the new lines VS goes to 6 for the duration of the call, is put back to 5 when the write fails, and the retry carries 5. At the wrap, 32767 moves to 0 and a failure restores 32767.

The obvious alternative is to advance VS only after a successful write. I don't want that, because a reply or a completion callback may arrive while the write is still in progress, and it should find the frame already counted. So I keep the early advance and undo it on failure. The undo happens only if VS still holds the value this call gave it: a callback that resets the counters during the write must not have its reset overwritten. One corner remains, since a reset to 0 during a failed write of frame 32767 looks the same as the advance; I accept that as too unlikely to justify more state.

For the W limit, the present code stops T2 before it tries the S-frame. With W = 8 and k = 7 the S-frame is due; if the write fails, T2 is already off, and if the peer then falls quiet, nothing at this spot prompts another attempt. The peer would probably run into its own timeout and close. I send first and stop T2 only when the write succeeds. On failure I ask for T2 to run, which should be harmless if it is already running, so the acknowledgement is tried again within one T2 period.

That only helps if T2 itself survives a failure. Its handler works as a single shot, and today a failed write there ends the matter, even though VR still differs from AckVS. I start T2 again with the same state object in that case. There are two exceptions. Without an IecFrameType there is no link to write to, and in monitor mode nothing is ever written, so starting the timer again would only make it tick for nothing. For the same reason monitor mode counts as done at the W limit, which keeps T2 being stopped there as it is now.

The stop request is the last spot. Its comment says that a stop must not leave received I-frames unacknowledged, yet a failed S-frame doesn't hold the stop frame back. I return false at that point, so the stop frame is not sent either. This is a visible change: a call that could return true after losing the acknowledgement now returns false. The caller in Iec60870_5_104 returns the result of both Send methods directly, so its own callers learn of it and can ask again.

When the writes succeed, the results are as before. The numbering on the wire is the same, VS still moves by one per I-frame, and the S-frame still goes out at the same count. The existing tests that assert true from Send on a connected link should therefore hold, though I still have to run them.

A test should use a port that refuses a write and then accepts the next one. It should pin down that an I-frame refused once is resent with the same number, that a refused S-frame at the W limit is followed by another after T2, and that a stop request whose S-frame is refused returns false with no stop frame written. A monitor link should stay silent throughout.

@@ -151,11 +151,15 @@
 					(type & UFormatTypes.StopDTCon) == UFormatTypes.StopDTCon )
 				{
 					// A stop request must not leave received I-frames unacknowledged, so a pending
-					// S-frame goes out ahead of the U-frame under the same lock.
+					// S-frame goes out ahead of the U-frame under the same lock. If the S-frame
+					// cannot be sent, the U-frame is held back too and the caller must retry.
 					if(this.VR != this.AckVS)
 					{
 						ProtocolDataCollection dataLinkControl = BuildDataLinkSupervisory();
-						SendDataLink(FrameType.Variable, dataLinkControl, SendAsynchState);
+						if(!SendDataLink(FrameType.Variable, dataLinkControl, SendAsynchState))
+						{
+							return false;
+						}
 					}
 				}
 
@@ -208,11 +212,23 @@
 				// Create the Data Link
 				ProtocolDataCollection dataLink = BuildDataLinkInfo(userData);
 					
-				// Update VS
-				this.VS = (ushort)((++this.VS) & 0x7FFF);
+				// Update VS before sending, so that a callback during the send already finds
+				// this frame counted
+				ushort frameVS = this.VS;
+				ushort nextVS = (ushort)((frameVS + 1) & 0x7FFF);
+				this.VS = nextVS;
 
 				// Send the data
-				return SendDataLink(FrameType.Variable, dataLink, SendAsynchState);
+				bool sent = SendDataLink(FrameType.Variable, dataLink, SendAsynchState);
+
+				// A frame that was not sent must not use up its number, or the peer would see a
+				// gap at the next I-frame. VS is left alone if it was changed during the send.
+				if(!sent && this.VS == nextVS)
+				{
+					this.VS = frameVS;
+				}
+
+				return sent;
 			} 
 		}
 
@@ -472,9 +488,17 @@
 											// Example: W = 8 and k = 7 sends an S-frame.
 											if(k+1 >= this.Iec104Options.W)
 											{
-												this.DisableTimer2();
 												ProtocolDataCollection dataLinkDataTerm = BuildDataLinkSupervisory();
-												SendDataLink(FrameType.Variable, dataLinkDataTerm, SendAsynchState); 
+												if(SendDataLink(FrameType.Variable, dataLinkDataTerm, SendAsynchState) || Iec104Options.Monitor)
+												{
+													this.DisableTimer2();
+												}
+												else
+												{
+													// The acknowledgement is still owed, so T2 has to
+													// be running to try it again.
+													EnableTimer2(this.SendAsynchState);
+												}
 											}
                       
 											// Release our lock for the next call
@@ -751,7 +775,13 @@
 					if(this.VR != this.AckVS)
 					{
 						ProtocolDataCollection dataLinkControl = BuildDataLinkSupervisory();
-						SendDataLink(FrameType.Variable, dataLinkControl, state);
+						if(!SendDataLink(FrameType.Variable, dataLinkControl, state) &&
+							this.IecFrameType != null && !Iec104Options.Monitor)
+						{
+							// The acknowledgement is still owed, so run T2 again. Without a link or
+							// in monitor mode another try could not succeed.
+							EnableTimer2(state);
+						}
 					}
 				}
 			}
